The second level cannot be played. Once the first board is finished, every slot stays filled and unclickable. Every part stays faded out inside its slot, and no new part is offered. The next level should start from a fresh board with a new part ready to place.

When the last part of a level is placed, `clickedPart` increments `levelCount`, clears `usedParts` and starts `NextLevelInstance`. That coroutine waits four seconds, calls `level.DoStart()` and sets `canClick` back to true, and does nothing else. Each placement changes three things. It disables that slot's `PolygonCollider2D`, it fades the slot sprite to alpha 1, and it moves the part into the slot while fading it to 0. Nothing undoes any of this. `DoStart` belongs to the level object, so it probably knows nothing about this script's slots and parts. `NextPart` is also never called, so `partIndex` still points at the last part of the previous level.

Take a first level that ends with part 4. In the second level all ten slot colliders are disabled, so no click on the board reaches `clickedPart` at all. The rotate button still turns the invisible part 4, but the player can never place anything, and the game can neither end well nor lose a life. After the fix, when the coroutine resumes, all slots are enabled again, hidden at alpha 0 and clickable. Every part is back at its starting spot and visible, and `NextPart` draws a fresh index from the emptied `usedParts` with a new random rotation.

The parts' original positions are not stored anywhere, so I record each part's position the first time `NextPart` selects it. This happens before any move tween, and I keep it in a map keyed by the part's transform. The reset loop then restores those positions and sets alpha back to 1. The slots' alpha goes to 0, because the fade to 1 on placement implies they start hidden. Recording lazily in `NextPart` is simpler than walking the `ObjectSequence` in `Start`, since I only rely on `setCurrentChildIndex` and `CurrentChild`, which are already used. In the first level every part passes through `NextPart` before it is moved, so every moved part has a recorded start.

`NextPart` already sets `canClick` to true, so the coroutine calls it instead of setting the flag itself. `alreadyClicked` is reset as well. All tweens from the last placement end long before the four-second wait is over, so the reset is not overwritten. A test should finish level one and then check that the second level enables all `cadru_parts` colliders and offers a new current part.

@@ -23,6 +23,8 @@
     private Randomizer partRandom;
     int partIndex;
     List<int> usedParts = new List<int>();
+    // Where each part sat before it was first placed, so a new level can put it back.
+    Dictionary<Transform, Vector3> partStartPositions = new Dictionary<Transform, Vector3>();
 
     List<GameObject> alreadyClicked;
 
@@ -137,7 +139,27 @@
     {
         yield return new WaitForSeconds(4f);
         level.DoStart();
-        canClick = true;
+
+        // Empty the board again: slots hidden and clickable, every part back where it started.
+        foreach (GameObject part in cadru_parts)
+        {
+            part.GetComponent<PolygonCollider2D>().enabled = true;
+            Color slotColor = part.GetComponent<SpriteRenderer>().color;
+            slotColor.a = 0;
+            part.GetComponent<SpriteRenderer>().color = slotColor;
+        }
+
+        foreach (KeyValuePair<Transform, Vector3> start in partStartPositions)
+        {
+            start.Key.position = start.Value;
+            Color partColor = start.Key.GetComponent<SpriteRenderer>().color;
+            partColor.a = 1;
+            start.Key.GetComponent<SpriteRenderer>().color = partColor;
+        }
+
+        alreadyClicked = new List<GameObject>();
+
+        NextPart();
     }
 
     void NextPart()
@@ -153,6 +175,11 @@
         usedParts.Add(partIndex);
 
         puzzle_parts.setCurrentChildIndex(partIndex);
+
+        if (!partStartPositions.ContainsKey(puzzle_parts.CurrentChild.transform))
+        {
+            partStartPositions[puzzle_parts.CurrentChild.transform] = puzzle_parts.CurrentChild.transform.position;
+        }
 
         Vector3 euler = puzzle_parts.CurrentChild.transform.eulerAngles;
 
